In the payment form, the handler that settles a table's order repeats the same run-or-roll-back sequence for the item balance update and for each of the four till entries. One copy that drifts could leave the transaction or the connection open, or let a half-written receipt go on. Please have these five writes share a single failure path. A failed write must still show the error, undo the whole receipt, close the connection and stop. The update that closes the order is out of scope. Only the stack trace inside the error text may differ.

The receipt handler writes to the database through one connection, conn_efetivar, and one transaction, tx_efetivar. Each write I am concerned with goes through the same steps: attach the command to both, set CommandType.Text, call ExecuteNonQuery, and dispose the command. If the call throws, the code shows "Erro: " followed by the exception, disposes the command, rolls back, closes the connection and returns. That sequence is spelled out in full for the item balance update and again for DCmd2, for DCmd2_2 and for the two commands named DCmd3.

Nothing is wrong with any single copy today. The weakness is that the safety of the receipt depends on five hand-kept blocks agreeing. If someone forgets tx_efetivar.Rollback() or the return in one of them, the fault only appears when that particular write fails, which is the least exercised moment in the handler. With money entries at stake, I want the rule for abandoning a receipt to exist in one place.

The handler already has a pattern for this. ValorNaTransacao is a local function that closes over the connection and transaction and reads a value inside them. A sibling for writes, ExecutaNaTransacao, fits beside it and needs no new fields or parameters beyond the command. It returns true after a successful write and false once it has cleaned up, so each call site becomes a short test followed by return.

I considered a private method on the form, but it would need the connection and transaction passed in at every call, and it would suggest that other handlers may use it. The cleanup ends this receipt, so keeping the function inside this handler says exactly that. I also considered letting the exception escape to one large catch around the whole body. That does not suit the item loop, whose outer catch swallows whatever reaches it in order to skip unreadable rows. A database error would then be treated as a bad row and the receipt would carry on.

That loop is the case that deserves the most care. The call sits inside the outer try, and its return is an ordinary statement there, so it leaves the handler without touching the swallowing catch. Because ExecutaNaTransacao handles the database exception itself, the outer catch still sees only what it sees today: grid reading errors, plus anything thrown by the cleanup itself. If Rollback were to throw, the exception would reach the outer catch from the new function just as it now does from the inner catch.

The order of the failure steps also matters, and I keep it: message first, then dispose, rollback and close. One could argue that the rollback should come before the message box, since the transaction stays open while the operator reads. That would be a change of behaviour rather than a tidy-up, so I leave it for a separate decision. Having one copy at least makes that decision cheap later.

Take a receipt where the first item row carries the quantity "2" and the update succeeds. Under the present lines the command runs on tx_efetivar, is disposed after the inner try, and the loop moves on. Under the new lines ExecutaNaTransacao runs the same command on the same transaction, disposes it and returns true; the negated test is false, so the loop moves on in the same way.

Now suppose the second row carries "abc" as quantidade_recebida, which Oracle should refuse to subtract from a number. Today the inner catch shows "Erro: " with the exception, rolls back, closes and returns, so the first row's reduction of 2 is undone too. With the shared function those same four cleanup steps happen in that order, it returns false, and the caller returns. No later row is tried and the first row's balance is again back where it started.

A failure further along behaves alike. If banco_movto is "N" and the first counter entry fails, the present catch around DCmd3 rolls back the till entry made with DCmd2 along with the earlier balance updates. The new call does this through the same tx_efetivar, and the return prevents the second payment from being attempted on a closed connection. The same holds for DCmd2_2 and for the counter entry under banco_movto2.

There is one visible difference. The message concatenates the whole exception, so its text includes a stack trace, and the frame where the exception is caught will now belong to the local function instead of directly to the click handler. The prefix and the Oracle error itself are the same. I accept this, because the trace is diagnostic detail, though its line numbers will no longer tell which of the five writes failed.

I do not route the update that closes the order through the new function. It runs while a reader is open, and that reader has to be closed before the rollback, so its cleanup has one extra step in the middle. Serving it would mean an optional reader parameter or a callback for a single caller, which would make the common path harder to read. A comment on ExecutaNaTransacao records this, so the next person does not take the remaining separate handling for an oversight.

The insert texts for the four till entries resemble each other as well, and it is tempting to build them in one place at the same time. I hold back, since they probably differ in small but meaningful values, and mixing that with the failure handling would make both harder to review. The comment above the outer try does need attention, though: it says a database error is handled by the inner catch, which will no longer exist, so it has to name ExecutaNaTransacao instead.

Nothing outside the handler should notice. Other parts of the form call BuscaPedido, and the tests open FormFood through its public constructor; neither signature is involved. The new function is local, so it cannot collide with a member of the partial class, and its catch variable er lives in its own scope apart from the other catches in the handler.

A test worth having would force the second payment's entry to fail after the item balances and the first till entry have been written, then check that the balances are unchanged and that no till rows exist for the order. A second one should make an item update fail on a later row and check that the earlier row is restored, because that guards the interplay with the swallowing catch. A normal receipt with two payments, both of types whose movto_banco is "N", should still produce four entries that sum to zero.

@@ -129,14 +129,38 @@
                     cmd_valor.Dispose();
                 }
             }
+            // Runs one write of this receipt in that transaction. On a failure it shows the error,
+            // undoes everything written so far and closes the connection, so the caller only has
+            // to return when the result is false. The update that closes the order keeps its own
+            // handling, because its open reader has to be closed before the rollback.
+            bool ExecutaNaTransacao(OracleCommand cmd_grava)
+            {
+                try
+                {
+                    cmd_grava.Connection = conn_efetivar;
+                    cmd_grava.Transaction = tx_efetivar;
+                    cmd_grava.CommandType = CommandType.Text;
+                    cmd_grava.ExecuteNonQuery();
+                }
+                catch (Exception er)
+                {
+                    MessageBox.Show("Erro: " + er);
+                    cmd_grava.Dispose();
+                    tx_efetivar.Rollback();
+                    conn_efetivar.Close();
+                    return false;
+                }
+                cmd_grava.Dispose();
+                return true;
+            }
             int i = 1;
 
             // The loop starts at row 1, so row 0 is never treated as an item.
             for (; i < fg.Rows.Count; i++)
             {
-                // The outer try takes errors from reading the grid, such as a null cell whose
+                // The try takes errors from reading the grid, such as a null cell whose
                 // ToString throws, so that row is skipped and the loop continues. A database error
-                // is handled by the inner catch, which ends the whole receipt.
+                // is handled by ExecutaNaTransacao and ends the whole receipt.
                 try
                 {
                     // Column 10 holds the quantity received now and column 7 the item's sequence;
@@ -151,25 +175,12 @@
                     cmd_update_dep_parc.Parameters.AddWithValue("quantidade", quantidade_recebida);
                     cmd_update_dep_parc.Parameters.AddWithValue("sequencia", sequencia);
                     cmd_update_dep_parc.Parameters.AddWithValue("pedido", BelvebexConecta.Default.pedido);
-                    try
+                    // A failure also undoes the balance updates already made for earlier rows in
+                    // this loop.
+                    if (!ExecutaNaTransacao(cmd_update_dep_parc))
                     {
-                        cmd_update_dep_parc.Connection = conn_efetivar;
-                        cmd_update_dep_parc.Transaction = tx_efetivar;
-                        cmd_update_dep_parc.CommandType = CommandType.Text;
-                        cmd_update_dep_parc.ExecuteNonQuery();
-                    }
-
-                    catch (Exception er)
-                    {
-                        // The rollback also undoes the balance updates already made for earlier
-                        // rows in this loop.
-                        MessageBox.Show("Erro: " + er);
-                        cmd_update_dep_parc.Dispose();
-                        tx_efetivar.Rollback();
-                        conn_efetivar.Close();
                         return;
                     }
-                    cmd_update_dep_parc.Dispose();
                 }
                 catch
                 {
@@ -297,22 +308,10 @@
             DCmd2.Parameters.AddWithValue("historico", historico);
 
 
-            try
-            {
-                DCmd2.Connection = conn_efetivar;
-                DCmd2.Transaction = tx_efetivar;
-                DCmd2.CommandType = CommandType.Text;
-                DCmd2.ExecuteNonQuery();
-            }
-            catch (Exception er)
-            {
-                MessageBox.Show("Erro: " + er);
-                DCmd2.Dispose();
-                tx_efetivar.Rollback();
-                conn_efetivar.Close();
+            if (!ExecutaNaTransacao(DCmd2))
+            {
                 return;
             }
-            DCmd2.Dispose();
             // contra-partida
 
             if (banco_movto == "N")
@@ -361,22 +360,10 @@
                 DCmd3.Parameters.AddWithValue("historico", historico);
 
 
-                try
-                {
-                    DCmd3.Connection = conn_efetivar;
-                    DCmd3.Transaction = tx_efetivar;
-                    DCmd3.CommandType = CommandType.Text;
-                    DCmd3.ExecuteNonQuery();
-                }
-                catch (Exception er)
-                {
-                    MessageBox.Show("Erro: " + er);
-                    DCmd3.Dispose();
-                    tx_efetivar.Rollback();
-                    conn_efetivar.Close();
+                if (!ExecutaNaTransacao(DCmd3))
+                {
                     return;
                 }
-                DCmd3.Dispose();
                 // contra-partida
             }
 
@@ -434,22 +421,10 @@
                  DCmd2_2.Parameters.AddWithValue("historico", historico2);
 
 
-                 try
+                 if (!ExecutaNaTransacao(DCmd2_2))
                  {
-                     DCmd2_2.Connection = conn_efetivar;
-                     DCmd2_2.Transaction = tx_efetivar;
-                     DCmd2_2.CommandType = CommandType.Text;
-                     DCmd2_2.ExecuteNonQuery();
-                 }
-                 catch (Exception er)
-                 {
-                     MessageBox.Show("Erro: " + er);
-                     DCmd2_2.Dispose();
-                     tx_efetivar.Rollback();
-                     conn_efetivar.Close();
                      return;
                  }
-                 DCmd2_2.Dispose();
                  // contra-partida
                  if (banco_movto2 == "N")
                  {
@@ -495,22 +470,10 @@
                         DCmd3.Parameters.AddWithValue("historico", historico);
 
 
-                        try
+                        if (!ExecutaNaTransacao(DCmd3))
                         {
-                            DCmd3.Connection = conn_efetivar;
-                            DCmd3.Transaction = tx_efetivar;
-                            DCmd3.CommandType = CommandType.Text;
-                            DCmd3.ExecuteNonQuery();
-                        }
-                        catch (Exception er)
-                        {
-                            MessageBox.Show("Erro: " + er);
-                            DCmd3.Dispose();
-                            tx_efetivar.Rollback();
-                            conn_efetivar.Close();
                             return;
                         }
-                        DCmd3.Dispose();
                         // contra-partida
                  }
 
